Once the player drives through a checkpoint, the gate claims to fade out but actually stays fully opaque for two seconds and then vanishes in a single frame. During those two seconds the gate is also still live. Reversing back through it rates the entry again, asks for the next checkpoint again and refills the timer a second time. The gate should visibly fade its frame and arrow to nothing over a duration designers can tune, defaulting to the current two seconds. Only the first entry after the gate is armed should count.

Today the post-entry phase is only a timer. When OnTriggerEnter sees the player, it swaps the gate to the `on` material, turns the instruction sprite green, clears the clock text and sets `isEnter`. From then on, Update subtracts `Time.deltaTime` from `fadeTime` and calls `SetActive(false)` once it reaches zero or below. Nothing is drawn differently in between. The header comment and the field name both promise a fade, but the player sees a pop.

The second weakness sits in the same window. OnTriggerEnter checks only `col.tag == "Player"` and never looks at `isEnter`. The object stays active and its collider stays armed for the whole countdown, so a second pass re-runs the whole entry path. Take a refill to 5.1 followed by a reverse back through the gate with `timeLeft` at 3.0. The player gets a second CHECKPOINT_GREAT and a second `requestNextCheckpoint` call, which probably arms a gate further ahead than intended. The timer is also reset to 5.1 again, which is free time. Both problems belong to one lifecycle: what a gate does between being passed and switching itself off. I treat them together.

The fix for re-entry is small. The trigger condition becomes `col.tag == "Player" && !isEnter`. `init` already clears `isEnter`, and the game screen re-activates gates through `init`, so a recycled gate accepts its first entry again exactly as now. I keep this inside the condition rather than adding an early return. That way the method keeps its single-branch shape.

For the fade itself, I derive an alpha of `fadeTime / fadeDuration` each frame while counting down and apply it to two things. The instruction sprite gets `insOff` with that alpha; tk2dSprite already takes colour assignments here. The gate renderer is harder, because `on` is a shared asset. Writing its colour directly would fade every gate using that material, including ones the game screen has just armed.

So right after assigning `on`, I read `gate.material` back. Unity then hands out a per-renderer instance, which I keep in a private field together with its starting colour. Only that instance gets faded. Some shaders have no `_Color` property, and setting `Material.color` on them logs errors. The fade therefore checks `HasProperty("_Color")` and leaves such gates opaque. The gate material only looks faded if its shader blends alpha; that is an art concern, not a code one.

That instance has to be cleaned up. `init` assigns `off` first and only then destroys the stored instance and clears the field. This order matters: destroying first would leave the renderer pointing at a dead material for a moment. An `OnDestroy` does the same cleanup, so a gate torn down mid-fade does not leak its copy. `init` needs no colour reset for the sprite, because it already assigns `insOn`. `Color.yellow` has full alpha, so a re-armed gate comes back opaque.

The duration becomes a public `fadeDuration`, defaulting to 2, and `init` loads `fadeTime` from it instead of the literal 2. I leave the private field initialiser `fadeTime = 2` as it is. C# cannot initialise one instance field from another, and Start calls `init` before the first Update anyway. The game screen reaches gates only through `init` and the coin fields, so a new public field breaks none of its calls. Scenes that never set it keep the two-second behaviour.

On edge cases: if `fadeDuration` is 0 or negative, `fadeTime` starts at or below zero and the first Update deactivates the gate without ever dividing. If a designer lowers `fadeDuration` to zero mid-fade, the division could still happen, so the alpha computation returns 0 in that case instead of dividing by zero. The alpha is clamped with `Mathf.Clamp01`, so a large frame step cannot produce a negative alpha on the last frame.

Worked through with the default duration at a steady frame rate: one second after entry, `fadeTime` is about 1. Today the gate is fully opaque at that point. With the change, both the arrow and the instanced gate colour sit at alpha 0.5, and they reach zero just as the object deactivates at the two-second mark. For the reverse-through case with `timeLeft` at 3.0, the second entry now changes nothing. There is no notification, no checkpoint request, and the timer keeps counting down from 3.0.

The comments need mending too. The header's line about staying visible for two seconds becomes a description of the fade and the inert period. The summary on OnTriggerEnter and the note beside `isEnter = true` gain the fact that only the first entry after `init` counts. The rating thresholds, the refill formula and the ordering comment about `requestNextCheckpoint` stay exactly as they are.

A play-mode test should pin down several things. Two trigger entries with the player tag produce one notification and one refill. Halfway through `fadeDuration` the instruction alpha is close to 0.5, and the shared `on` material's colour is untouched. After `fadeDuration` the object is inactive. Calling `init` afterwards restores the `off` material, yellow at full alpha, and accepts a fresh entry. With `fadeDuration` at zero, the gate should switch off on the first frame after entry.

@@ -1,8 +1,9 @@
 /*
  * Checkpoint gate that shows the running timer until the player drives through it. On entry it
  * rates the time left, asks the game screen to arm the next gate, refills the timer and fades out.
- * The game screen activates each gate through init, and after entry the gate stays visible for two
- * seconds before deactivating itself.
+ * The game screen activates each gate through init. After entry the gate and its arrow fade to
+ * transparent over fadeDuration seconds (two by default) and then the gate deactivates itself;
+ * further entries are ignored until the next init.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
     public float coinDistance = 15;
     public bool generateCoins;
     public float enterTime;
+    public float fadeDuration = 2;
     private float fadeTime = 2;
 
     private Color insOn = Color.yellow, insOff = Color.green;
     private bool isEnter;
+    private Material fadeMaterial;
+    private Color gateColor;
 
     // Use this for initialization
     void Start()
@@ -32,20 +36,26 @@
     public void init()
     {
         this.gate.material = off;
+        if (this.fadeMaterial != null)
+        {
+            Destroy(this.fadeMaterial);
+            this.fadeMaterial = null;
+        }
         this.instruction.color = insOn;
         this.gameObject.SetActive(true);
-        this.fadeTime = 2;
+        this.fadeTime = this.fadeDuration;
         this.enterTime = 0;
         this.isEnter = false;
     }
 
     /// <summary>
     /// The rating comes from the time left on entry: under 0.1 s gives CHECKPOINT_OK, under 0.25 s
-    /// gives CHECKPOINT_GOOD, otherwise CHECKPOINT_GREAT.
+    /// gives CHECKPOINT_GOOD, otherwise CHECKPOINT_GREAT. Only the first entry after init counts;
+    /// driving through the gate again while it fades does nothing.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
+        if (col.tag == "Player" && !isEnter)
         {
             if (Main.instance.gameScreen.timeLeft < 0.1f)
             {
@@ -68,10 +78,17 @@
             Main.instance.gameScreen.timeLeft = duration + 0.1f + Main.instance.carControl.extraTime;
 
             gate.material = on;
+            // Reading the material back gives this renderer its own copy, so fading it does not
+            // touch the shared material used by the other gates.
+            fadeMaterial = gate.material;
+            if (fadeMaterial.HasProperty("_Color"))
+            {
+                gateColor = fadeMaterial.color;
+            }
             instruction.color = insOff;
             text.text = string.Empty;
-            // Setting isEnter stops the timer text updates in Update and starts the fade
-            // countdown.
+            // Setting isEnter stops the timer text updates in Update, starts the fade countdown
+            // and makes further entries into the trigger ignored.
             isEnter = true;
         }
     }
@@ -88,6 +105,7 @@
             else
             {
                 fadeTime -= Time.deltaTime;
+                applyFade(fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 0f);
             }
         }
         else
@@ -96,4 +114,27 @@
             this.text.text = "" + Main.instance.gameScreen.timerDisplay;
         }
     }
+
+    private void applyFade(float alpha)
+    {
+        Color ins = insOff;
+        ins.a = alpha;
+        this.instruction.color = ins;
+
+        if (this.fadeMaterial != null && this.fadeMaterial.HasProperty("_Color"))
+        {
+            Color c = this.gateColor;
+            c.a = this.gateColor.a * alpha;
+            this.fadeMaterial.color = c;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (this.fadeMaterial != null)
+        {
+            Destroy(this.fadeMaterial);
+            this.fadeMaterial = null;
+        }
+    }
 }
